The binary writer quietly damages text instead of rejecting it. A non-ASCII character in a word goes out as '?'. A character in a length-prefixed char buffer loses its high bits. A zero character inside a word ends the word early on the receiving side. A length larger than the buffer still writes the prefix and part of the data, then fails halfway. The encoding passed to the constructor is also ignored for words.

Text that cannot be sent faithfully should raise an error before anything reaches the stream. The writer should honour the encoding it is given.

The class summary and the two-argument constructor both promise that the writer uses the given encoding. That is only half true today. The encoding goes to the wrapped `EndianBinaryWriter`, which probably uses it for `Write(char)`. `Write(string)`, however, always calls `Encoding.ASCII.GetBytes(word)`, whatever encoding the instance was built with. The comment above that call says it outright: any character outside 0 to 127 becomes '?'. Because `Encoding.ASCII` has a replacement fallback, the caller gets no signal at all. A word like "Ü1" is written as 3F 31 00, and the instrument receives "?1".

`Write(char[] buffer, ushort length)` has a sibling problem. It casts each char to a byte, which keeps only the low eight bits. The existing comment notes that 'Ā' (256) is sent as 0. Characters 128 to 255 also pass through as raw Latin-1 bytes, even though the writer is nominally ASCII. So 'é' goes out as E9 with no warning.

A third issue is the zero terminator. `Write(string)` ends every word with a single zero byte, but nothing stops the word itself from containing a zero. "A\0B" becomes 41 00 42 00. A receiver that reads up to the terminator sees "A", then treats "B" as the start of the next field. Everything after that point is misaligned. The same trap applies to an encoding whose output can contain zero bytes for ordinary characters, such as UTF-16.

The fourth issue is partial frames. In both length-prefixed overloads the prefix is written first, and the loop then indexes `buffer[i]` up to `length`. A 3-byte array with length 5 writes 00 05 00 05 01 02 03 and then throws `IndexOutOfRangeException`. The stream now holds a frame that claims five bytes and has three, so whatever follows is corrupt. The comment in the char overload even warns that indexing throws, but the prefix is already out by then.

All four share one cause. The writer checks nothing before it starts writing, and it relies on lossy conversions. My aim is that the writer either sends exactly what the caller meant or refuses before the first byte. It should also take the constructor's encoding seriously.

For the encoding, I do not want every call site to build its own strict variant. In the constructor I clone the given encoding and set its `EncoderFallback` to `EncoderFallback.ExceptionFallback`. A clone is writable, so setting the fallback is allowed. The clone keeps the same code page, so with ASCII the bytes for valid characters are exactly what they are now. I store the strict copy in a new `_encoding` field. I also hand that copy to the `EndianBinaryWriter`, so `Write(char)` becomes strict too. Otherwise the one path that already used the encoding would keep substituting '?' while the word path throws. For a null encoding I pass null straight through, so the wrapped writer still raises the documented `ArgumentNullException` in the same order as before.

I considered leaving `Encoding.ASCII` in `Write(string)` and only making it strict. That would keep the broken promise that the given encoding is used. Honouring the encoding is safe for the program as it stands. `StreamExtensions` builds this writer with the one-argument constructor, which chains to ASCII, so every existing path keeps ASCII bytes for ASCII text.

For words, a private `EncodeWord` encodes the whole string first and then looks for a zero byte with `Array.IndexOf`. If it finds one, it throws `ArgumentException` naming the position. Only after the check does the loop write the bytes and the terminator. This single check covers both an embedded '\0' and any encoding that puts zeros inside ordinary characters. That is the right rule for a zero-terminated format regardless of which encoding was chosen. A null word still fails inside `GetBytes` with an `ArgumentNullException`, as it does today. An empty word still produces just the single zero byte.

The char-buffer overload needs more care, because its prefix counts characters and the receiver almost certainly expects one byte per character. I keep that meaning. A private `EncodeChars` first checks `length > buffer.Length` and throws `ArgumentOutOfRangeException` for "length". It then encodes `buffer[0..length)` with the strict encoding and requires the byte count to equal `length`. With ASCII that always holds for valid characters. With a multi-byte encoding like UTF-8, a character that expands is rejected instead of silently breaking the prefix. The prefix is written only after encoding succeeds.

Zero characters are fine in this overload, because the length prefix rather than a terminator delimits the data. So I do not check for them here. For characters 0 to 127 the resulting bytes are identical to today's casts.

The byte-buffer overload gets only the length check, placed before either prefix is written. Its doubled `ushort` prefix looks odd, but it is part of the wire format and I leave it exactly as it is. `Write(IEnumerable)` needs no change. Its string elements probably dispatch through the extension to `Write(string)` and pick up the new checks there. The terminator it writes with `Write((char)0)` still encodes to a single 00 under ASCII.

Several comments become false and must be rewritten. The `Write(string)` summary mentions ASCII, and the class summary and the constructor's encoding parameter say nothing about the new strictness. There is also the '?' comment, the comment that says an empty or all-characters string still ends with a zero byte, the truncation comment in the char overload, and the "indexing throws" remark. I also document the new exceptions on each public method.

Here are the visible behaviour changes for callers. With the default ASCII writer, "Ü1" now throws `EncoderFallbackException` and writes nothing, where it used to write 3F 31 00. A char buffer holding 'é' with length 1 now throws, where it used to write 00 01 E9. A byte array of 3 with length 5 throws `ArgumentOutOfRangeException` with an untouched stream, instead of a partial frame followed by `IndexOutOfRangeException`. Ordinary ASCII traffic is byte-for-byte unchanged: "ABC" is still 41 42 43 00, and the numeric overloads are not touched.

Tests should pin these cases down. An ASCII word should produce the same bytes as today. A non-ASCII word should throw and leave the stream's length at zero. A word containing '\0' should throw `ArgumentException`. For the char overload, 'é' should throw under ASCII, and a UTF-8 writer should reject it because it encodes to two bytes. An oversized length should throw before any output for both buffer overloads. Finally, `Write((char)0)` should still produce a single zero byte under the default constructor.

@@ -7,23 +7,28 @@
 namespace GeoComClient {
     /// <summary>
     /// Concrete implementation of a strictly typed writer that writes in big endian byte order using the given
-    /// encoding.
+    /// encoding. Text the encoding cannot represent, or that would corrupt the framing, is rejected before any
+    /// byte of it is written.
     /// </summary>
     internal sealed class GeoComBinaryWriter : IStreamWriter, IDisposable {
         private readonly EndianBinaryWriter _binaryWriter;
+        private readonly Encoding _encoding;
 
         /// <summary>
         /// Constructs an instance by wrapping an existing stream.
         /// </summary>
         /// <param name="output">The output stream.</param>
-        /// <param name="encoding">The encoding.</param>
+        /// <param name="encoding">The encoding used for every word and character that is written. Characters it
+        /// cannot represent raise an <see cref="EncoderFallbackException"/> instead of being replaced.</param>
         /// <exception cref="ArgumentNullException"><paramref name="output"/> is a null reference (Nothing in Visual Basic).</exception>
         /// <exception cref="ArgumentException">The stream doesn't support writing or is already closed.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="encoding"/> is a null reference (Nothing in Visual Basic).</exception>
         public GeoComBinaryWriter(Stream output, Encoding encoding) {
+            // A null encoding is passed through so the wrapped writer reports it exactly as before.
+            _encoding = encoding == null ? null : CreateStrictEncoding(encoding);
             // Every multi-byte value goes out most significant byte first, e.g. int 258 is written
             // as 00 00 01 02.
-            _binaryWriter = new EndianBinaryWriter(new BigEndianBitConverter(), output, encoding);
+            _binaryWriter = new EndianBinaryWriter(new BigEndianBitConverter(), output, _encoding);
         }
 
         /// <summary>
@@ -33,20 +38,21 @@
         }
 
         /// <summary>
-        /// Writes the word as ASCII bytes followed by a terminating zero byte.
+        /// Writes the word in the writer's encoding followed by a terminating zero byte.
         /// </summary>
         /// <param name="word">The word.</param>
+        /// <exception cref="EncoderFallbackException"><paramref name="word"/> contains a character the encoding cannot represent.</exception>
+        /// <exception cref="ArgumentException">The encoded word contains a zero byte, which would end it early on the receiving side.</exception>
         public void Write(string word) {
-            // ASCII encoding turns any character outside 0 to 127 into '?', so text is never sent
-            // with multi-byte sequences.
-            var bytes = Encoding.ASCII.GetBytes(word);
+            // The word is encoded and checked completely before anything is written, so a rejected
+            // word leaves the stream untouched.
+            var bytes = EncodeWord(word);
 
             for (int i = 0; i <= bytes.Length - 1; i++) {
                 byte x = bytes[i];
                 Write(x);
             }
-            // An empty or all-characters string still ends with this zero byte; an empty string
-            // writes only one byte.
+            // Every word ends with this zero byte; an empty string writes only this one byte.
             Write((byte)0);
 
         }
@@ -61,6 +67,11 @@
             _binaryWriter.Write(value);
         }
 
+        /// <summary>
+        /// Writes the character in the writer's encoding; a character the encoding cannot represent raises
+        /// an <see cref="EncoderFallbackException"/>.
+        /// </summary>
+        /// <param name="value">The value.</param>
         public void Write(char value) {
             _binaryWriter.Write(value);
         }
@@ -123,18 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes <paramref name="length"/> as a length prefix followed by that many characters, one byte each.
+        /// </summary>
+        /// <param name="buffer">The characters.</param>
+        /// <param name="length">The number of characters to write from the start of the buffer.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> exceeds the length of <paramref name="buffer"/>.</exception>
+        /// <exception cref="EncoderFallbackException">A character cannot be represented by the encoding.</exception>
+        /// <exception cref="ArgumentException">A character encodes to more than one byte.</exception>
         public void Write(char[] buffer, ushort length) {
-            // Length prefix precedes the data; length must not exceed buffer.Length or indexing
-            // throws.
+            // Everything is checked and encoded before the prefix goes out, so a rejected buffer
+            // leaves the stream untouched.
+            var bytes = EncodeChars(buffer, length);
             StreamReaderWriterExtensions.Write<ushort>(this, length);
-            for (int i = 0; i < length; i++) {
-                // Each char is cast to a byte, keeping only its low eight bits, so 'Ā' (256) is
-                // sent as 0.
-                Write((byte)buffer[i]);
-            }
-        }
-
+            for (int i = 0; i < bytes.Length; i++) {
+                Write(bytes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes <paramref name="length"/> twice as a prefix followed by that many bytes.
+        /// </summary>
+        /// <param name="buffer">The bytes.</param>
+        /// <param name="length">The number of bytes to write from the start of the buffer.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> exceeds the length of <paramref name="buffer"/>.</exception>
         public void Write(byte[] buffer, ushort length) {
+            // Checked before either prefix goes out, so an oversized length leaves the stream untouched.
+            if (length > buffer.Length) {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The length exceeds the number of bytes in the buffer.");
+            }
             StreamReaderWriterExtensions.Write<ushort>(this, length);
             StreamReaderWriterExtensions.Write<ushort>(this, length);
             for (int i = 0; i < length; i++) {
@@ -153,6 +182,48 @@
         }
 
         /// <summary>
+        /// Returns a copy of the encoding that throws for characters it cannot represent instead of
+        /// substituting a replacement such as '?'.
+        /// </summary>
+        private static Encoding CreateStrictEncoding(Encoding encoding) {
+            var strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return strict;
+        }
+
+        /// <summary>
+        /// Encodes a zero-terminated word, rejecting any zero byte inside it.
+        /// </summary>
+        private byte[] EncodeWord(string word) {
+            var bytes = _encoding.GetBytes(word);
+            int zero = Array.IndexOf(bytes, (byte)0);
+            if (zero >= 0) {
+                throw new ArgumentException(
+                    "The word contains a zero byte at position " + zero + " of its encoded form; zero terminates a word.",
+                    "word");
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Encodes the first <paramref name="length"/> characters, requiring exactly one byte per character.
+        /// </summary>
+        private byte[] EncodeChars(char[] buffer, ushort length) {
+            if (length > buffer.Length) {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The length exceeds the number of characters in the buffer.");
+            }
+            var bytes = _encoding.GetBytes(buffer, 0, length);
+            // The prefix counts characters, so the receiver expects exactly one byte per character.
+            if (bytes.Length != length) {
+                throw new ArgumentException(
+                    "Every character must encode to a single byte so the length prefix matches the data.",
+                    "buffer");
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Releases all resources used by this instance.
         /// </summary>
         public void Dispose() {
